The test host's setup code repeats itself in ways that make it harder to read and easy to break. The constructor reaches the contacts list by position each time it adds an entry. It mixes the database laying-down for an unstarted host into the constructor behind an early return. Rule works out the source folder name twice from the same condition. The host should do exactly what it does today for every test: the same folders, contacts, database copy, DataDirectory and rule fields. Each of those facts should be stated once, so a later edit to the setup cannot leave two copies disagreeing.

The constructor of the host builds the store and then decides between two paths. A started host calls Start and returns at once. An unstarted host falls through to three statements that create DataFolder, copy the template database into it and set DataDirectory. The early return exists only to keep those statements away from the started path, and a comment is needed to explain that. Anyone reading the constructor has to trace the return to see that the copy belongs to one branch only. The two outcomes are really an either-or, and the code should say so directly.

I want the constructor to end with a plain if and else. When start is true it calls Start, and otherwise it calls a small private method that holds the three database statements unchanged, including the existing comment about TestDb.Fresh. I will put that method next to Dispose so it sits among the other lifecycle members. Its summary repeats what the class header already promises: rules and options can be written before Start. The old comment about returning before the copy becomes false once there is no return. I will replace it with one line saying that a started host leaves the database alone and an unstarted one lays it down itself.

DataFolder is readonly, but the new method only reads it, and the constructor assigns it before either branch runs. So nothing about the assignment changes. The order inside the unstarted path stays the same: the directory is created, then the file is copied, then DataDirectory is set. That matters, because SetOptions and Rule probably open the database through DataDirectory.

The contacts list is added to Store.AddressLists, and then both entries are added through Store.AddressLists[0]. This depends on Contacts being the first list. If someone later adds another address list ahead of it, the entries land in the wrong list with no error. Holding the new list in a local and adding entries through that local removes the positional lookup. I keep the order as it is: the list joins the store first and the entries follow. That way, if the store does anything on Add, it still sees an empty list just as before. The comment about the second entry being of type EX stays beside the Bob Boss line, where it is still true.

In Rule, the expression type == 1 ? "Sent Items" : "Inbox" appears twice, once to find the folder for SrcEntryID and once for SourceFolder. If one copy is ever changed without the other, the entry id and the folder name would point at different folders. I compute the name once into a local and use it for both fields. The assignments keep their order: SrcEntryID, SrcStoreID, SourceFolder, and then set runs and may still overwrite any of them. The comment above still describes the behaviour exactly.

I considered going further, for example a table driving the folder layout, or moving the Reports special case out of Folder. Those would change how folders are looked up, not just remove repetition, and Folder is called from many tests. The three spots I chose are the ones where the same fact is written twice or where control flow hides a simple choice.

Take Rule("News", 0, ...): under the present lines both ternaries give "Inbox", so SrcEntryID is the Inbox's EntryID and SourceFolder is "Inbox". Under the new lines the local is "Inbox" and both fields get the same values. With type 1 both versions give the Sent Items EntryID and "Sent Items". For new TestHost() the started path calls Module.OnConnection(App) and copies nothing, before and after. For new TestHost(false) the template is copied to auto-mate.db3 under DataFolder and DataDirectory points there, before and after.

The existing tests already pin this down. One asserts the database file exists under DataFolder for a started host. HostWithNewsRule sets options and rules before Start, and rule-engine tests read Store.StoreID into rules. Nothing public is renamed: DataFolder, Start, SetOptions, Rule, Mail, Select and the rest keep their signatures. Every caller gets exactly what it gets today.

@@ -43,10 +43,11 @@
                 Store.AddFolder(Store.Root, name);
             // Added after the loop, since it needs Projects to exist already.
             Store.AddFolder(Folder("Projects"), "Reports");
-            Store.AddressLists.Add(new AddressList { Name = "Contacts" });
-            Store.AddressLists[0].Entries.Add(new Entry { Name = "Ann News", SMTPAddress = "news@x.com" });
+            AddressList contacts = new AddressList { Name = "Contacts" };
+            Store.AddressLists.Add(contacts);
+            contacts.Entries.Add(new Entry { Name = "Ann News", SMTPAddress = "news@x.com" });
             // The second entry is of type EX; the first has no type set.
-            Store.AddressLists[0].Entries.Add(new Entry { Name = "Bob Boss", Type = "EX", SMTPAddress = "bob@x.com" });
+            contacts.Entries.Add(new Entry { Name = "Bob Boss", Type = "EX", SMTPAddress = "bob@x.com" });
 
             string appData = Path.Combine(Path.GetTempPath(), "automate-" + Guid.NewGuid().ToString("N"));
             // This variable is process-wide, so each host replaces the previous one's value.
@@ -54,17 +55,11 @@
             DataFolder = Path.Combine(appData, "Quaroro Software", "Auto-Mate Std 3.0");
             App = new OutlookApplication(Store);
             App.Explorer = Explorer;
+            // A started host never lays down the database itself; an unstarted one does.
             if (start)
-            {
                 Start();
-                // Returns before the copy below, so a started host never lays down the database
-                // itself.
-                return;
-            }
-            Directory.CreateDirectory(DataFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_auto-mate.db3"), Path.Combine(DataFolder, "auto-mate.db3"));
-            // Points DataDirectory at the host's folder, as TestDb.Fresh does for its own.
-            AppDomain.CurrentDomain.SetData("DataDirectory", DataFolder);
+            else
+                LayDownDatabase();
         }
 
         public void Start()
@@ -84,6 +79,18 @@
         public void Dispose()
         {
             Module.OnDisconnection();
+        }
+
+        /// <summary>
+        /// Copies the template database into DataFolder and points DataDirectory there, so
+        /// SetOptions and Rule can write before Start.
+        /// </summary>
+        void LayDownDatabase()
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_auto-mate.db3"), Path.Combine(DataFolder, "auto-mate.db3"));
+            // Points DataDirectory at the host's folder, as TestDb.Fresh does for its own.
+            AppDomain.CurrentDomain.SetData("DataDirectory", DataFolder);
         }
 
         public Folder Folder(string name)
@@ -119,9 +126,10 @@
             r.RuleType = type;
             // Type 1 rules read Sent Items and every other type reads the Inbox; set may still
             // change these.
-            r.SrcEntryID = Folder(type == 1 ? "Sent Items" : "Inbox").EntryID;
+            string source = type == 1 ? "Sent Items" : "Inbox";
+            r.SrcEntryID = Folder(source).EntryID;
             r.SrcStoreID = Store.StoreID;
-            r.SourceFolder = type == 1 ? "Sent Items" : "Inbox";
+            r.SourceFolder = source;
             set(r);
             r.Save();
             return r;
